The pie chart sample keeps its slice count and its slice colours in two unconnected places. Four category additions decide how many slices there are, while four hand-written colour blocks style points 0 to 3 only. Add a category and the new slice is drawn with chart defaults and border lines. Remove one and the styling reaches for a point that no longer exists. Every slice the chart draws should get a colour and lose its border lines, whatever the slice count. With the present four slices, the page should look exactly as it does now.

Today `InitializeChart` calls `NChart1.Categories().Add("", false)` four times in a row, and each call yields one slice. Further down, after `GenerateData` has filled the values, there are four near-identical blocks. Each calls `FillEffect().SetSolidColor`, `Material().SetAmbientDiffuseColor` and `Border().EnableLines = false` on `DataAt(0, 0, 0)` through `DataAt(3, 0, 0)`. The comment above the category additions already admits the gap: the colour blocks cover indexes 0 to 3 only, so a fifth category would get no colour from this method. Nothing ties the number of additions to the number of colour blocks. They agree only because someone typed four of each.

`GenerateData` is not part of the problem. Its loop runs from 0 to `NChart1.Categories().GetCount() - 1`, so values and labels follow however many categories exist. The styling is the one part that counts to a fixed number, and that is where the two drift apart.

The failure comes in two forms. With five categories, `GenerateData` gives point 4 a value and the label "Pie5", but no block touches it. It keeps the chart's default fill and keeps its border lines while the other four have theirs switched off. With three categories, the fourth block still calls `DataAt(3, 0, 0)` on a point that was never created. That probably throws or writes styling into an unused slot. Either way the page is wrong, and the fault shows up far from the line that caused it.

The fix is to make the slice count a single value and to style slices by looping over what the chart actually holds. I plan a private constant `SliceCount` set to 4, and a category loop that adds one category per slice. The colours become data: a `SliceColours` table of red, green and blue rows, in the same order and with the same numbers as the current blocks. The styling loop runs over `NChart1.Categories().GetCount()`, the same bound `GenerateData` uses. So every point that received a value also receives styling, and no point beyond the last category is touched.

I considered simply writing a fifth and sixth block so more slices are covered. That does not fix anything; it only moves the limit. The next person to change the count meets the same silent mismatch. I also considered tying the slice count to the length of the colour table, adding one category per row. That keeps things in step, but it makes the palette decide the chart's shape. Changing the number of slices would then mean inventing a colour, even when reusing one would do. Keeping `SliceCount` and the palette separate, and bridging them with a modulo, lets either change alone.

So the per-slice work moves into a small private method, `ApplySliceColour(int index)`. It picks the row `index % (SliceColours.GetUpperBound(0) + 1)`. It builds one `uint` with `Convert.ToUInt32(Information.RGB(...))`, the same conversion the old blocks used. It then applies the same three calls as before: solid fill, ambient and diffuse material colour, and border lines off. Computing the colour once and passing it to both setters also removes the risk, present in the old blocks, of the fill and material colours being edited apart by accident.

I keep the order of operations as it is. Categories and the series are added first. Then the pie present group is created and its range is set to infinite. Then `GenerateData` runs, and only after that is the styling loop applied. Styling after the data exists matters here, because the old blocks also ran after `GenerateData`. The chart may only have data points to style once values are set, so I do not move the loop earlier.

Here is a worked example with the current count of four. Slice 2 today is styled by the third block with `Information.RGB(5,199,144)` for both fill and material, and its border lines are off. In the new code, `i` is 2 and `2 % 4` is 2, which selects row `{5, 199, 144}`. That gives the same colour and the same border setting. The same holds for rows 0, 1 and 3: `{255, 0, 0}`, `{195, 195, 44}` and `{55, 99, 120}`. The rendered image for four slices is therefore unchanged, apart from the random values, which were never fixed anyway.

Now the case the current code gets wrong. With `SliceCount` set to 5, slice 4 today has value and label "Pie5" but default colouring and visible border lines. In the new code `4 % 4` is 0, so it gets `{255, 0, 0}` with lines off, and it looks like the rest of the pie. With `SliceCount` set to 3, the styling loop stops at index 2. The fourth row of the table is simply not used, and nothing reaches for `DataAt(3, 0, 0)`.

One edge case is worth stating honestly. With five slices, the last slice reuses the first colour, and in a pie the last slice sits next to the first. Two adjacent red slices are possible. That is still far better than an unstyled slice with borders, and the fix is to add a row to `SliceColours`. The table comment says rows wrap around, so this behaviour is documented rather than surprising. Changing the wrap rule, say to skip the neighbour's colour, would add logic this sample does not need.

Comments must change along with the code. The comment above the category additions describes four categories and a limit to indexes 0 to 3. Neither is true any more, so it now states that one category is added per slice and that `SliceCount` alone controls the count. In `GenerateData`, the note that labels run Pie1 to Pie4 for categories 0 to 3 is only true for the current count. It becomes a statement of the rule itself: category i gets the label "Pie" followed by i + 1. The comment about `Rnd` and lifting values below 1 stays as it is, since that logic is untouched.

A loop variable is now needed in `InitializeChart`, so I declare `int i;` at the top of the method, matching how `GenerateData` declares its locals. The new members are private, and the constant and table are static or const. Nothing protected or public changes: `NChart1`, `ImagePath`, `NewDataBtn` and the page events keep their names and types. The rendered HTML tag and the 400 by 300 size are untouched, because this change is about slices only.

For testing, the useful checks sit at the data-point level rather than on the image. With the default four slices, each `DataAt(i, 0, 0)` should carry the same fill and material colour as the old blocks gave it, with border lines off. With a raised count, the extra slices should carry wrapped colours and no lines. With a lowered count, building the chart should not touch any point at or beyond the category count. Checking that `GenerateData` and the styling loop cover exactly the same indexes pins down the real invariant: every point with a value is styled, and nothing else is.

@@ -15,6 +15,19 @@
 		private System.Web.UI.WebControls.Button _NewDataBtn;
 		protected WelviTec.NChart NChart1;
 		protected string ImagePath;
+		
+		// Number of slices in the pie.
+		private const int SliceCount = 4;
+		
+		// Slice colours as red, green, blue rows. Slice i uses row i, and slices past the last
+		// row start again at the first row, so every slice gets a colour.
+		private static readonly int[,] SliceColours = new int[,]
+		{
+			{255, 0, 0},
+			{195, 195, 44},
+			{5, 199, 144},
+			{55, 99, 120}
+		};
 		
 		protected virtual System.Web.UI.WebControls.Button NewDataBtn
 		{
@@ -74,13 +87,15 @@
 		
 		private void InitializeChart()
 		{
+			int i;
+			
 			NChart1.Redraw = false;
-			// Four categories give four slices. The colour blocks below set indexes 0 to 3 only,
-			// so a fifth category would get no colour from this method.
-			NChart1.Categories().Add("", false);
-			NChart1.Categories().Add("", false);
-			NChart1.Categories().Add("", false);
-			NChart1.Categories().Add("", false);
+			// One category per slice. Every slice is coloured from SliceColours below, so
+			// changing SliceCount alone is enough to add or remove slices.
+			for (i = 0; i <= SliceCount - 1; i++)
+			{
+				NChart1.Categories().Add("", false);
+			}
 			
 			NChart1.Series().Add("", false);
 			
@@ -99,21 +114,12 @@
 			//---Markers---
 			GenerateData();
 
-			NChart1.DataAt(0, 0, 0).FillEffect().SetSolidColor(Convert.ToUInt32(Information.RGB(255,0,0)));
-			NChart1.DataAt(0, 0, 0).Material().SetAmbientDiffuseColor(Convert.ToUInt32(Information.RGB(255, 0, 0)));
-			NChart1.DataAt(0, 0, 0).Border().EnableLines = false;
-
-			NChart1.DataAt(1, 0, 0).FillEffect().SetSolidColor(Convert.ToUInt32(Information.RGB(195,195,44)));
-			NChart1.DataAt(1, 0, 0).Material().SetAmbientDiffuseColor(Convert.ToUInt32(Information.RGB(195,195,44)));
-			NChart1.DataAt(1, 0, 0).Border().EnableLines = false;
-
-			NChart1.DataAt(2, 0, 0).FillEffect().SetSolidColor(Convert.ToUInt32(Information.RGB(5,199,144)));
-			NChart1.DataAt(2, 0, 0).Material().SetAmbientDiffuseColor(Convert.ToUInt32(Information.RGB(5,199,144)));
-			NChart1.DataAt(2, 0, 0).Border().EnableLines = false;
-
-			NChart1.DataAt(3, 0, 0).FillEffect().SetSolidColor(Convert.ToUInt32(Information.RGB(55,99,120)));
-			NChart1.DataAt(3, 0, 0).Material().SetAmbientDiffuseColor(Convert.ToUInt32(Information.RGB(55,99,120)));
-			NChart1.DataAt(3, 0, 0).Border().EnableLines = false;
+			// Style every slice that GenerateData filled, using the same bound it uses, so no
+			// slice is left unstyled and no missing point is touched.
+			for (i = 0; i <= NChart1.Categories().GetCount() - 1; i++)
+			{
+				ApplySliceColour(i);
+			}
 			
 			
 			NChart1.Get3DView().Elevation = 60F;
@@ -140,6 +146,20 @@
 			
 		}
 		
+		private void ApplySliceColour(int index)
+		{
+			int entry;
+			uint colour;
+			
+			// Wrap around the colour table when there are more slices than rows.
+			entry = index % (SliceColours.GetUpperBound(0) + 1);
+			colour = Convert.ToUInt32(Information.RGB(SliceColours[entry, 0], SliceColours[entry, 1], SliceColours[entry, 2]));
+			
+			NChart1.DataAt(index, 0, 0).FillEffect().SetSolidColor(colour);
+			NChart1.DataAt(index, 0, 0).Material().SetAmbientDiffuseColor(colour);
+			NChart1.DataAt(index, 0, 0).Border().EnableLines = false;
+		}
+		
 		private void GenerateData()
 		{
 			double val1;
@@ -158,7 +178,7 @@
 					val1 = val1 + 1;
 				}
 				NChart1.DataAt(i, 0, 0).Value1 = val1;
-				// Labels run Pie1 to Pie4 for categories 0 to 3.
+				// Labels run Pie1, Pie2 and so on: category i gets the label Pie(i + 1).
 				NChart1.DataAt(i, 0, 0).Label = "Pie" + Microsoft.VisualBasic.CompilerServices.StringType.FromInteger(i + 1);
 			}
 		}
